The query capabilities enum always says that planning is not supported. A query setup that works on a query open for planning therefore has no honest answer to hand out, and anything that consults the capabilities treats that query as read-only.

Please let a caller select capabilities that report planning support, as a second enum constant called PLANNING. INSTANCE must keep its name, its ordinal and its negative answer, so existing setups see no difference. Neither constant should report ignorable variables. Enumerating the constants will then yield both, INSTANCE first, and looking one up by name should accept either.

The type answers a question about a query, namely whether it supports planning, but the answer is a literal false in supportsPlanning. The comment above that return admits it: the answer is fixed and depends on no query state. There is only one constant, so a caller holding a query that can be planned on has nothing truthful to return. The gap is in the vocabulary this enum offers, not in any computation that goes wrong.

The cause is that the single constant carries no state. The constructor takes a name and an ordinal, passes both to the base class and has an empty body, so two constants built with it could not differ in behaviour. To make the answer vary, each constant has to know its own planning answer. I therefore give the constructor a third argument and keep it in a readonly field, which supportsPlanning returns.

I considered making the flag settable on the existing instance, but that object is shared by everything that uses INSTANCE. Turning planning on for one query would turn it on for all of them, and the result would depend on who ran last. An enum constant ought to be immutable, so a second constant fits the shape that is already here: callers choose between two fixed answers, and neither can drift. Reading the query from inside the enum would be the other route, but the constants are created once in the static constructor, with no query at hand, so the decision belongs to the caller.

Compatibility is the main concern. BwJsQuerySetup returns BwJsCapabilitiesFromQuery.INSTANCE, and that expression has to go on compiling and has to give the same answer as now. INSTANCE is still built first with ordinal 0 and is given false, so its supportsPlanning result is unchanged. PLANNING takes ordinal 1. Putting it after INSTANCE matters, because inserting it in front would shift the existing ordinal for anyone who compares or stores it. The constructor is private, so its extra parameter affects only the two calls in the static constructor.

Two results do change for callers, and both follow directly from having another constant. values() clones allValues, so today it gives an array of length 1 holding INSTANCE; afterwards it gives length 2, with INSTANCE at index 0 and PLANNING at index 1. The clone still protects the backing array from changes made by the caller. Code that assumes exactly one element would notice, which is why the task says openly that enumeration yields both.

The other is lookup by name. valueOf("PLANNING") today ends in IllegalArgumentException, since only "INSTANCE" is known, as the comment there states. With the second constant in place it returns PLANNING, whose supportsPlanning() is true. valueOf("INSTANCE") still returns the same object as before, and its supportsPlanning() is still false. A name such as "planning" in lower case matches neither constant and is still rejected. The method body needs no work, because it hands the lookup to Enum.valueOf for this class; only its comment has to be put right.

The nested __Enum lists the constant names a second time, for the .NET side. If PLANNING were missing there, the two lists would disagree, so it gains the same member in the same position. INSTANCE keeps the underlying value 0 and PLANNING gets 1, in line with the ordinals. Several comments also stop being true: the header that speaks of one constant and a singleton, the note on the static field that calls it the only instance, and the remark about a one-element array. I correct each of them, since a stale claim of a single constant would mislead the next reader.

Ignorable variables stay out of this. The header says the instance reports none, and nothing in these lines suggests that planning should alter that, so both constants share that answer and the header now says so for the pair. I also leave the choice of constant to the setup code. Whether some setup should start returning PLANNING, and on what condition, still has to be checked there; until one does, the behaviour of the running program stays as it is.

A test should pin down that INSTANCE.supportsPlanning() is false and PLANNING.supportsPlanning() is true, and that the ordinals are 0 and 1. It should check that values() returns the two constants in that order, and that overwriting an element of the returned array leaves the next call unaffected. It should also check that valueOf gives back the identical object for each name and throws for an unknown one. Finally, it is worth asserting that both constants return an empty list of ignorable variables, so that the planning answer remains their only difference.

@@ -1,8 +1,8 @@
 /*
- * Implements IPolyCapabilitiesFromQuery as a Java-style enum with one constant, INSTANCE, which
- * serves as a singleton. The instance reports no planning support and no ignorable variables,
- * whatever query it is used for. values and valueOf follow the usual enum pattern over that single
- * constant.
+ * Implements IPolyCapabilitiesFromQuery as a Java-style enum with two constants. INSTANCE stands
+ * for a query without planning support, PLANNING for a query that supports planning. Neither
+ * reports any ignorable variables. The caller picks the constant; nothing here inspects the query.
+ * values and valueOf follow the usual enum pattern over the two constants, with INSTANCE first.
  */
 namespace dramevel.ip.bi.bics.poly.impl.bw.conn.js {
     using System.Runtime.CompilerServices;
@@ -17,17 +17,21 @@
     [Signature("Ljava/lang/Enum<Lcom/sap/ip/bi/bics/poly/impl/bw/conn/js/BwJsCapabilitiesFromQuery;>;Lcom/sap/ip/bi/bics/poly/api/capabilities/query/IPolyCapabilitiesFromQuery;")]
     [Implements(new string[] { "dramevel.ip.bi.bics.poly.api.capabilities.query.IPolyCapabilitiesFromQuery"})]
     public sealed class BwJsCapabilitiesFromQuery : Enum, IPolyCapabilitiesFromQuery {
-        // The only instance, created once by the static constructor and returned by the INSTANCE
+        // The constant without planning support, created once by the static constructor and
+        // returned by the INSTANCE property.
+        internal static BwJsCapabilitiesFromQuery instance;
+        // The constant with planning support, created in the same way and returned by the PLANNING
         // property.
-        internal static BwJsCapabilitiesFromQuery instance;
+        internal static BwJsCapabilitiesFromQuery planningInstance;
+        // The answer that supportsPlanning gives for this constant.
+        private readonly bool planning;
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
         private static BwJsCapabilitiesFromQuery[] allValues;
     
         [LineNumberTable(8)]
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private BwJsCapabilitiesFromQuery(string name, int ordinal) : base(((string)(name)), ((int)(ordinal))) {
-            {
-            }
+        private BwJsCapabilitiesFromQuery(string name, int ordinal, bool planning) : base(((string)(name)), ((int)(ordinal))) {
+            this.planning = planning;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -40,16 +44,21 @@
             159, 151, 48
         })]
         static BwJsCapabilitiesFromQuery() {
-            // Ordinal 0; the enum has no other constant.
-            instance = new dramevel.ip.bi.bics.poly.impl.bw.conn.js.BwJsCapabilitiesFromQuery("INSTANCE", 0);
-            allValues = new dramevel.ip.bi.bics.poly.impl.bw.conn.js.BwJsCapabilitiesFromQuery[] {instance};
+            // INSTANCE keeps ordinal 0; further constants go after it. allValues is in ordinal
+            // order.
+            instance = new dramevel.ip.bi.bics.poly.impl.bw.conn.js.BwJsCapabilitiesFromQuery("INSTANCE", 0, false);
+            planningInstance = new dramevel.ip.bi.bics.poly.impl.bw.conn.js.BwJsCapabilitiesFromQuery("PLANNING", 1, true);
+            allValues = new dramevel.ip.bi.bics.poly.impl.bw.conn.js.BwJsCapabilitiesFromQuery[] {instance, planningInstance};
         }
         
         public static BwJsCapabilitiesFromQuery INSTANCE { [ModifiersAttribute(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum), HideFromJava] get { return instance; } }
 
+        public static BwJsCapabilitiesFromQuery PLANNING { [ModifiersAttribute(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum), HideFromJava] get { return planningInstance; } }
+
         public bool supportsPlanning() {
-            // A fixed answer; it does not depend on any query state.
-            return false;
+            // Fixed per constant: false for INSTANCE, true for PLANNING. It does not depend on any
+            // query state.
+            return this.planning;
         }
 
         [LineNumberTable(18)]
@@ -64,8 +73,8 @@
         [LineNumberTable(1)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static BwJsCapabilitiesFromQuery[] values() {
-            // Returns a fresh one-element array on each call, so changes to it do not reach
-            // allValues.
+            // Returns a fresh array of both constants, in ordinal order, on each call, so changes
+            // to it do not reach allValues.
             BwJsCapabilitiesFromQuery[] result_ = (((BwJsCapabilitiesFromQuery[]) allValues.Clone()));
             return ((BwJsCapabilitiesFromQuery[])(result_));
         }
@@ -73,15 +82,16 @@
         [LineNumberTable(1)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static BwJsCapabilitiesFromQuery valueOf(string s) {
-            // Only the name "INSTANCE" is accepted; any other name makes Enum.valueOf throw
-            // IllegalArgumentException.
+            // Only the names "INSTANCE" and "PLANNING" are accepted; any other name makes
+            // Enum.valueOf throw IllegalArgumentException.
             return ((BwJsCapabilitiesFromQuery)(object)(Enum.valueOf(ikvm.runtime.Util.getClassFromTypeHandle(typeof(BwJsCapabilitiesFromQuery).TypeHandle), ((string)(s)))));
         }
 
         [System.Serializable]
         [HideFromJava]
         public enum __Enum {
-            INSTANCE
+            INSTANCE,
+            PLANNING
         }
     }
 }
